The principal DAO can list a database's roles, but it cannot say who belongs to them. Anything built on top of the role list can name each role and nothing more: which users, groups or other roles hold that role in the current database is unknown.

I want a way to ask for the members of one database role by its name and get back their principal names, sorted by name. It should use the same connection setup as the role listing, so both lists describe the same database. The existing role listing must keep behaving exactly as it does now.

Today the class has one public method, GetPrincipals. It opens a connection from ConnectionManager and queries sys.database_principals for one principal type and one value of is_fixed_role, leaving out public and sorting by name. It wraps every row in a Role whose DatabaseName is the connection's current database, and calls InitializeBaseEp on it. The loader calls it with PrincipalTypeEnum.R and false, so the program knows the user-defined roles of the database. Nothing in this class touches sys.database_role_members, so membership, the other half of what a role is, is never read.

The gap is easy to fill from this class, because the data lives in the same catalog views the existing query already reads. sys.database_role_members holds pairs of role_principal_id and member_principal_id. Joining that view to sys.database_principals twice, once for the role and once for the member, turns the pair into two names. Filtering on the role's name and ordering by the member's name gives the list the task asks for.

I could have pushed membership into GetPrincipals itself, giving every Role its members as it is built. That would need a place on Role or PrincipalBase to hold them. Those types belong to another project, and I have nothing to store the list in from here. It would also add a second query for every role during the general load. A separate static method that takes a role name and returns an ObservableCollection<string> keeps GetPrincipals untouched, so the loader's call gets exactly the same collection it gets now. Callers can then ask for membership only where they need it. Strings are enough: a member may be a SQL user, a Windows group or another role, and wrapping them all in Role, the way GetPrincipals does, would mislabel most of them.

The new method follows the shape of GetPrincipals closely. It uses a verbatim query string in the same indented layout and a fresh ConnectionManager with the connection in a using block. The parameter is declared through the collection initializer, as NVarChar of length 128, the size of a sysname, so role names of any legal length fit. The reader loop has the same try, empty catch and finally that closes the reader. I keep the swallowing catch on purpose so the two methods fail the same way: a read error part-way returns the names gathered so far. I use the short aliases r and m in the query to keep it readable. The selected column is m.name, which arrives in the reader under the column name "name", so reading dr["name"] works as it does in the existing loop.

Role names are unique within a database, so the filter matches at most one role. If the name belongs to a principal that is not a role, that principal never appears as role_principal_id, and the result is simply empty. A misspelled or nonexistent role name also gives an empty collection rather than an error, which is the same thing GetPrincipals gives when nothing matches. Because the query runs against the connection's current database, the members always come from the same database that GetPrincipals stamps into DatabaseName. So a role from the one list and its members from the other stay consistent.

Only direct membership is reported. If role A is a member of role B, asking for B lists A by name but does not expand A's own members. Expanding would need a recursive query and a decision about how to show depth, and nobody has asked for that yet. Fixed roles work too: although the loader asks GetPrincipals for non-fixed roles only, the new method takes any role name, so db_owner or db_datareader can be queried directly.

For an example, take a role named ReportReaders whose members are report_user and app_user. Today there is no call that yields them; the program only knows the role exists. With the new method, passing "ReportReaders" returns a collection holding "app_user" then "report_user", in name order. Passing "NoSuchRole" returns an empty collection. The existing call with R and false still returns the same Role objects, in the same order, each initialized as before.

Besides the new method, the header comment describes the class as listing principals of one type. Once membership is also listed, that description is incomplete, so I extend it by a sentence naming the new listing. No import is needed, since ObservableCollection, SqlConnection, SqlCommand, SqlDataReader and SqlDbType are all already in scope.

A test against a scratch database should pin down four cases. First, a role with two members returns both names in ascending order. Second, a role with no members returns an empty collection. Third, a nested role appears as a member name without its own members being pulled in. Fourth, a name that is not a role returns nothing. A last check should confirm that GetPrincipals with R and false returns the same names before and after, so the loader's behaviour is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists database principals of one type, narrowed by the fixed-role flag and excluding public, as
  * Role objects sorted by name. Each item carries the connection's current database name and is
- * initialized before it is added.
+ * initialized before it is added. The direct members of one database role can also be listed by
+ * name, sorted by name, from the connection's current database.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -81,5 +82,60 @@
             }
             return principals;
         }
+
+        public static ObservableCollection<string> GetRoleMemberNames(string roleName)
+        {
+            var members = new ObservableCollection<string>();
+            string queryString =
+                @"select
+	                                            m.name
+                                            from
+	                                            sys.database_role_members rm
+	                                            inner join sys.database_principals r
+	                                                on r.principal_id = rm.role_principal_id
+	                                            inner join sys.database_principals m
+	                                                on m.principal_id = rm.member_principal_id
+                                            where
+	                                            r.name = @roleName
+                                            order by m.name
+                                            ";
+            var connectionManager = new ConnectionManager();
+            using (SqlConnection con = connectionManager.GetConnection())
+            {
+                con.Open();
+                var command = new SqlCommand(queryString, con)
+                {
+                    Parameters =
+                        {
+                            {
+                                "roleName", SqlDbType.NVarChar,128
+                            }
+                        }
+                };
+
+                // Only direct members are listed: a role that is itself a member appears by name
+                // and its own members are not expanded.
+                command.Parameters["roleName"].Value = roleName;
+
+                SqlDataReader dr = command.ExecuteReader();
+
+                // As in GetPrincipals, a read error ends the loop silently and the names already
+                // read are returned.
+                try
+                {
+                    if (dr != null)
+                        while (dr.Read())
+                            members.Add(dr["name"].ToString());
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    dr.Close();
+                }
+            }
+            return members;
+        }
     }
 }
